The display-name and path properties on the plugin models are packed into single-line conditional expressions. The command's library name uses a nested conditional that has to be read right to left to see which field wins. The local plugin's jar path hides the fixed jar file name as a bare string inside the expression. Rewrite these properties so the fallback order and the fixed names read top to bottom. Every result must stay exactly as it is today, including the untrimmed Syntax fallback and the empty illustration path for blank names, and the JSON shape must not change.

Today three computed properties carry the interesting logic of these models, and all three are written as one-line expression bodies. `JarPath` combines `LibraryDirectory` with the literal "plugin.jar". `IllustrationPath` is a conditional that returns "" when `IllustrationFileName` is blank and otherwise combines it with the directory. `LibraryName` is a conditional nested inside the "true" branch of another conditional. It tests `FunctionName` first, then `Description` inside the first branch, and falls back to `Syntax`. Every part is correct, but the nesting runs backwards from the priority order. The first thing you read is the negative case of the first check, and the highest-priority result, `FunctionName.Trim()`, is the last token on the line.

The doc comment on `LibraryName` already has to spell out the order in prose ("Prefers the trimmed FunctionName, then the trimmed Description, then Syntax untrimmed"), which shows the expression does not explain itself. A sequence of guarded early returns matches that sentence one clause per line. First, if `FunctionName` is not blank, return it trimmed. Next, if `Description` is not blank, return it trimmed. Otherwise return `Syntax` as it is. I considered a switch expression with `_ when` guards, but with three string fields and no single value to switch on, the guards just repeat the null-or-whitespace calls and add a discard pattern for nothing. Plain `if` statements inside a block getter are the clearest form and fit the file's style, which uses no pattern matching anywhere.

For `IllustrationPath` the conditional is less confusing, but the line is long and puts the empty result in the middle. A block getter with one early return for the blank case and one return for the combined path reads the same way as the rewritten `LibraryName`. That keeps the two derived-value properties consistent with each other instead of mixing styles.

`JarPath` has a different weakness. The name "plugin.jar" is a fixed convention of the on-disk library layout. The doc comment stresses that it applies whatever `ServerFileName` holds, yet the value is buried inline. I want it as a private constant on `PluginLibraryItem`, next to the property that uses it, so the convention has a name. A const is never serialized by System.Text.Json, so the stored JSON keeps exactly the same members. Making it private keeps the public surface unchanged. The library service probably builds the same path itself when it writes the jar, but that still has to be checked. Exposing the constant for it is a separate decision, so I leave visibility private for now.

None of this may change a result. I check `LibraryName` with the example from its own comment: `FunctionName` " " and `Description` " Spawn mob ". The old nested conditional sees the first field as blank, the second as not blank, and returns "Spawn mob". The new getter skips the first `if`, takes the second, and returns "Spawn mob" too. With `FunctionName` "", `Description` "" and `Syntax` " /spawn ", both versions return " /spawn " with its spaces intact, because neither trims `Syntax`. I keep that asymmetry deliberately, and the doc comment keeps saying "Syntax untrimmed". With `FunctionName` " Summon " everything else is ignored and both give "Summon".

For `IllustrationPath`, `LibraryDirectory` "lib/abc" with `IllustrationFileName` "illustration.png" gives the same `Path.Combine` result before and after. With `IllustrationFileName` "   ", both return "" rather than the bare directory, which is what the existing comment promises. `JarPath` with `LibraryDirectory` "lib/abc" combines the same two strings as before, only now through the named constant.

The edge cases are nulls and the JSON attributes. `string.IsNullOrWhiteSpace` treats null as blank. So if deserialization sets `FunctionName` to null, the new getter skips it exactly as the old conditional did, and a null `Syntax` is still returned as null in the last branch. The `[JsonIgnore]` attribute must stay on each property when I turn the expression bodies into block getters. Otherwise `LibraryName` and both paths would start appearing in the serialized catalog and library files. The catalog view models only read fields like `Model.Commands.Count`, `Model.Description` and `Model.FileName`, so nothing outside depends on how these getters are written.

No other part of the file needs to change. `OfficialPluginCatalogItem` has no computed members, and the header comment stays accurate: the local item still derives both paths from `LibraryDirectory`, and the command still picks its display name from whichever text field is filled. The doc comments on `JarPath` and `IllustrationPath` stay true. I only reword the `JarPath` one slightly so it points to the fixed name instead of quoting the literal twice.

A test should pin the fallback table for `LibraryName`. It should cover all-blank fields returning `Syntax` untrimmed, a blank `FunctionName` with a padded `Description` returning the trimmed description, and a padded `FunctionName` winning over everything. It should also check that a whitespace-only `IllustrationFileName` yields "" and that `JarPath` ends in "plugin.jar" regardless of `ServerFileName`. Finally, a serialization round trip should confirm the output contains neither `LibraryName`, `JarPath`, `IllustrationPath` nor the new constant.

@@ -22,13 +22,25 @@
     public DateTime CreatedAtUtc { get; set; } = DateTime.UtcNow;
     [JsonIgnore] public string LibraryDirectory { get; set; } = "";
     /// <summary>
-    /// The jar is always named plugin.jar inside LibraryDirectory, whatever ServerFileName holds.
+    /// Fixed name of the stored jar inside LibraryDirectory.
     /// </summary>
-    [JsonIgnore] public string JarPath => Path.Combine(LibraryDirectory, "plugin.jar");
+    private const string JarFileName = "plugin.jar";
+    /// <summary>
+    /// The jar always uses JarFileName inside LibraryDirectory, whatever ServerFileName holds.
+    /// </summary>
+    [JsonIgnore] public string JarPath => Path.Combine(LibraryDirectory, JarFileName);
     /// <summary>
     /// A blank or whitespace file name yields an empty path rather than the directory itself.
     /// </summary>
-    [JsonIgnore] public string IllustrationPath => string.IsNullOrWhiteSpace(IllustrationFileName) ? "" : Path.Combine(LibraryDirectory, IllustrationFileName);
+    [JsonIgnore]
+    public string IllustrationPath
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(IllustrationFileName)) return "";
+            return Path.Combine(LibraryDirectory, IllustrationFileName);
+        }
+    }
 }
 
 public sealed class OfficialPluginCatalogItem
@@ -82,5 +94,14 @@
     /// Prefers the trimmed FunctionName, then the trimmed Description, then Syntax untrimmed; e.g.
     /// FunctionName " " with Description " Spawn mob " gives "Spawn mob".
     /// </summary>
-    [JsonIgnore] public string LibraryName => string.IsNullOrWhiteSpace(FunctionName) ? string.IsNullOrWhiteSpace(Description) ? Syntax : Description.Trim() : FunctionName.Trim();
+    [JsonIgnore]
+    public string LibraryName
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(FunctionName)) return FunctionName.Trim();
+            if (!string.IsNullOrWhiteSpace(Description)) return Description.Trim();
+            return Syntax;
+        }
+    }
 }
